The prefab cache only grows until someone clears it, and clearing is crude: everything goes, or everything except keys containing some piece of text. The cache does not know which prefabs are still in regular use, so freeing memory mid-game also throws away the ones about to be requested again. We want callers to be able to shrink the cache to a chosen number of entries, losing the longest unused first, with the existing keep list still honoured and the number of dropped entries reported back. Existing lookups, loads and clears must behave as they do today.

The cache is a plain dictionary from string to GameObject. A lookup, a hit in either load and a direct insertion all read or write that dictionary, and none of them leaves a trace of when it happened. The cache can therefore say what it holds but not what is still wanted.

That matters once memory gets tight. The bulk clear takes an optional keep list, and its comment states the rule: a key is kept when it contains, case-insensitively, any entry of the list, and a null list removes everything. A caller can only describe survivors by a piece of their name. Names say little about use, and substrings are blunt: keeping "ui" also keeps "Prefabs/Builder/Crane", because "builder" contains "ui". The resource manager itself clears with a null list, which is the bluntest form of all.

What I want is an operation that takes a target size and removes the entries that have gone unused the longest. I call it Trim. It takes the number of entries to leave and the same optional keep list as Clear, and it returns how many entries it removed, so a caller can tell whether anything happened. PrefabCache is exposed as the concrete ResourceCache type, so callers can reach the method without the interface having to change.

The obvious alternative is a fixed capacity given to the constructor, with eviction on every insertion. I decide against it. Dropping a dictionary entry frees nothing by itself; the asset goes only when Unity is asked to unload what is unreferenced, and that is an expensive request to make in the middle of an ordinary load. Such an unload also ignores references held only on the script stack, so a prefab a caller has just fetched could be unloaded under it. An explicit call lets the game choose a safe moment, just as it does with Clear.

To order entries by age I need a record of last use. I could keep a second dictionary of stamps beside the first, but every removal and insertion would then have to update both, and a missed one would go unnoticed until a trim. Wrapping the prefab and its stamp in one small private Entry class keeps them together, so removing a key removes its stamp too.

The stamp is a counter, not a clock. Several prefabs are easily used in the same frame, where Unity's frame time gives them all the same value. A long that rises by one with each use gives every entry a distinct stamp, so the order is total, and the sort being unstable does not matter. It also makes the behaviour deterministic in a test.

Two helpers carry the bookkeeping. Touch finds an entry, stamps it and returns it, or returns null for an unknown key. NewEntry wraps a prefab with a fresh stamp. Get, the hit in the synchronous load, both checks in CacheAsync and the direct insertion all go through Touch, so anything that hands out or replaces a prefab counts as use. If Get were left out, the trim would be wrong in practice, since the resource manager consults the cache through Get before it does other work.

One detail needs care: a key can be present with a null prefab, because the direct insertion stores whatever object it is given. Today ContainsKey is true for such a key and the synchronous load returns the stored null without loading. Touch returns the entry, not the prefab, so testing the entry against null keeps that distinction. Testing the prefab would turn those hits into fresh loads.

In CacheAsync the second check after the wait keeps its meaning. If another load has stored the path meanwhile, the earlier prefab wins and is the one passed to onFinished. That check now stamps the entry as well, which is right, because the caller receives it at that moment. Where the path is still absent, the entry is added with a new stamp, taken when loading ends and not when it was requested.

Trim and Clear need the same two pieces: the list of keys the keep list does not protect, and the removal followed by the unload. I split the present Clear along that seam. The loop becomes CollectRemovable, the tail becomes RemoveAndUnload, and Clear is one feeding the other, so it selects and removes the same keys in the same order as now. The matching rule then lives in one place, and the two operations cannot drift apart over what "keep" means.

Take an example. The game caches "Prefabs/UI/Button", "Prefabs/Enemy/Orc" and "Prefabs/Enemy/Troll" in that order and then calls Get for the button. Under the present lines Get returns the prefab and nothing else changes, so no later step can know that the orc is now the stalest. With stamps, the three start at 1, 2 and 3, and Get moves the button to 4. Trim( 2 ) finds an excess of 1, sorts the keys as orc, troll, button, removes the orc and returns 1.

With a keep list the count has to be defined. Protected entries never go but still count towards the limit, since they occupy memory like any other. From the same three entries, Trim( 1, … ) with "enemy" in the list has an excess of 2 but only the button is removable, so it returns 1 and two entries remain. The method's comment says that more than the requested number can stay. The alternative, counting only unprotected entries, would make the number mean something different for each list.

The boundaries fall out of the subtraction. When the cache already holds no more than the limit, the method returns 0 before it collects anything or requests an unload. A limit of 0 without a list removes every entry, as a full clear does, and an ordinary negative limit acts the same way, because the removable list is only cut when it is longer than the excess. Sorting costs something, but only in Trim; a lookup pays for one increment and allocates nothing.

A test should pin the example above, including the return value and the remaining keys, and repeat it with a hit through each load and with a direct insertion over an existing key, each of which must protect that key from the next trim. It should also check the protected case where more than the limit remains, the early return of 0, and that a key stored with a null object still counts as a hit in the synchronous load. Clear with and without a list deserves a check too, since its body is now shared.

@@ -1,7 +1,8 @@
 /*
  * Maps string keys to loaded prefab GameObjects so repeated loads reuse one asset. Entries arrive
  * through a synchronous load, a coroutine load or direct insertion. Clearing removes entries and
- * then asks Unity to unload assets that are no longer referenced.
+ * then asks Unity to unload assets that are no longer referenced. Each entry remembers when it was
+ * last used, so trimming can drop the stalest entries and leave the rest.
  */
 using Lib;
 using Dbg;
@@ -17,11 +18,20 @@
 	public class ResourceCache : IResourceCache
 	{
 		IResourceManager resManager;
-		Dictionary< string, GameObject > cache;
+		Dictionary< string, Entry > cache;
 		BaseLog log;
 
+		// Rises by one with every use, so no two entries share the same LastUse.
+		long useCount;
+
+		class Entry
+		{
+			public GameObject Prefab;
+			public long LastUse;
+		}
+
 		public ResourceCache( IResourceManager resManager, BaseLog log  ) {
-			this.cache = new Dictionary< string, GameObject >();
+			this.cache = new Dictionary< string, Entry >();
 			this.resManager = resManager;
 			this.log = log;
 		}
@@ -39,6 +49,33 @@
 		/// removes everything. Example: keep "ui" keeps "Prefabs/UI/Button".
 		/// </summary>
 		public void Clear( List< string > keepList = null ) {
+			RemoveAndUnload( CollectRemovable( keepList ) );
+		}
+
+		/// <summary>
+		/// Removes the least recently used entries until maxEntries are left and returns how many
+		/// were removed. Entries matched by keepList, as in Clear, always stay but still count, so
+		/// more than maxEntries can remain.
+		/// </summary>
+		public int Trim( int maxEntries, List< string > keepList = null ) {
+			var excess = cache.Count - maxEntries;
+			if (excess <= 0) {
+				return 0;
+			}
+
+			// Stalest first, so the front of the list is what has to go.
+			var toRemove = CollectRemovable( keepList );
+			toRemove.Sort( ( a, b ) => cache[ a ].LastUse.CompareTo( cache[ b ].LastUse ) );
+			if (toRemove.Count > excess) {
+				toRemove.RemoveRange( excess, toRemove.Count - excess );
+			}
+
+			RemoveAndUnload( toRemove );
+			return toRemove.Count;
+		}
+
+		// Lists the keys that no keepList entry protects.
+		List< string > CollectRemovable( List< string > keepList ) {
 			List< string > toRemove = new List< string >();
 			foreach (var kvp in cache) {
 				var safeToRemove = true;
@@ -57,7 +94,25 @@
 					
 			}
 
-			// Removal happens after the loop because the dictionary cannot change while it is
+			return toRemove;
+		}
+
+		// Finds an entry and marks it as just used; null when the key is not cached.
+		Entry Touch( string key ) {
+			Entry entry;
+			if (cache.TryGetValue( key, out entry )) {
+				entry.LastUse = ++useCount;
+			}
+
+			return entry;
+		}
+
+		Entry NewEntry( GameObject prefab ) {
+			return new Entry { Prefab = prefab, LastUse = ++useCount };
+		}
+
+		void RemoveAndUnload( List< string > toRemove ) {
+			// Works on a finished key list because the dictionary cannot change while it is
 			// enumerated.
 			for (int i = 0; i < toRemove.Count; ++i) {
 				Clear( toRemove[ i ] );
@@ -68,30 +123,31 @@
 		}
 
 		public GameObject Get( string name ) {
-			GameObject res = null;
-			cache.TryGetValue( name, out res );
-			return res;
+			var entry = Touch( name );
+			return entry != null ? entry.Prefab : null;
 		}
 
 		public GameObject Cache( string prefabPath ) {
-			if (cache.ContainsKey( prefabPath )) {
-				return cache[ prefabPath ];
+			var cached = Touch( prefabPath );
+			if (cached != null) {
+				return cached.Prefab;
 			}
 
 			// Only non-null results are stored, so a missing path is tried again on the next call.
 			var prefab = resManager.LoadPrefab( prefabPath );
 			if (prefab != null) {
-				cache.Add( prefabPath, prefab );
+				cache.Add( prefabPath, NewEntry( prefab ) );
 			}
 
 			return prefab;
 		}
 	
 		public IEnumerator CacheAsync( string prefabPath, Action<GameObject> onFinished = null ) {
-			if (cache.ContainsKey( prefabPath )) {
+			var cached = Touch( prefabPath );
+			if (cached != null) {
 				// The cache is already there
 				if (onFinished != null) {
-					onFinished.Invoke( cache[ prefabPath ] );
+					onFinished.Invoke( cached.Prefab );
 				}
 
 				yield break;
@@ -108,10 +164,11 @@
 					// Re-checked after the wait because another load may have cached the same path
 					// meanwhile; the earlier entry wins. When loading fails, onFinished is not
 					// called.
-					if (cache.ContainsKey( prefabPath )) {
-						prefab = cache[ prefabPath ];
+					cached = Touch( prefabPath );
+					if (cached != null) {
+						prefab = cached.Prefab;
 					} else {
-						cache.Add( prefabPath, prefab );
+						cache.Add( prefabPath, NewEntry( prefab ) );
 					}
 
 					if (onFinished != null) {
@@ -123,10 +180,11 @@
 		}
 
 		public GameObject Cache( string name, GameObject obj ) {
-			if (cache.ContainsKey( name ) == true) {
-				cache[ name ] = obj;
+			var entry = Touch( name );
+			if (entry != null) {
+				entry.Prefab = obj;
 			} else {
-				cache.Add( name, obj );
+				cache.Add( name, NewEntry( obj ) );
 			}
 
 			return obj;
